The test download server always honours a Range request, so the tests cannot show what a resumed download does when a server disregards the range and sends the whole file again. Let a test choose that behaviour, off by default, with the requested range still recorded.

Whenever a request without "missing" in it carries a Range line, Serve trims it, puts it in Ranges, parses the start into from, and then builds a 206 head with Content-Range. No setting changes that. Real servers may disregard Range and answer 200 with the full body, and a client that appends such a body to its partial file ends up with a corrupt download. Today a test cannot produce that answer, although it is one of the cases where resuming is most likely to go wrong.

I add a boolean, IgnoreRange, beside NoLength, since the server's other behaviours are already plain settable properties. When it is set, I clear range after recording it and leave from at 0. The head expression already picks 200 when range is null, and its Content-Length is Data.Length - from, so both come out right without touching that expression. Testing the setting again in the head would be the alternative, but the test thread can change settings while a request is being served, and two reads could disagree and give a 206 status with a full body. One read avoids that.

Take a request with "Range: bytes=8192-". At present Ranges receives "bytes=8192-", from becomes 8192, and the answer is 206 with a Content-Range starting at 8192 and a length of Data.Length - 8192. With IgnoreRange set, Ranges receives the same text, but from stays 0 and the answer is 200 without Content-Range and with the full Data.Length. With "bytes=0-" the length is the same either way, but the status goes from 206 to 200. An ignored range is also never parsed, so a form such as "bytes=-500", which int.Parse rejects today, simply gets the whole file.

The setting defaults to false, so the existing resume tests, which compare Ranges.Single() with the paused position, keep the 206 answer they get now. Recording before ignoring matters: a new test should pause a download, set IgnoreRange, resume, check that Ranges holds the expected start, and then check that the finished file equals Data with nothing duplicated. Whether the downloader already restarts its partial file on a 200 still has to be checked. The class summary needs a sentence on the setting, because it promises 206 for a Range request, and the comment on parsing has to say that the start is only used when the range is honoured.

@@ -22,7 +22,8 @@
     /// Serves Data at any path on 127.0.0.1 with Content-Length, and the rest of it (206) for a Range
     /// request; a path with "missing" in it is not found (404). StallAt: the body stops after that many bytes until Gate is set
     /// (or the client closes the connection). CutAt: the connection is closed after that many bytes. NoLength: no Content-Length
-    /// is sent. Open: the connections not yet ended.
+    /// is sent. IgnoreRange: a Range request is recorded in Ranges but answered with all of Data (200), as by a server that
+    /// cannot resume. Open: the connections not yet ended.
     /// </summary>
     public sealed class FileServer : IDisposable
     {
@@ -46,6 +47,7 @@
         public int StallAt { get; set; }
         public int CutAt { get; set; }
         public bool NoLength { get; set; }
+        public bool IgnoreRange { get; set; }
         public int Open;
         public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim();
         public ConcurrentQueue<string> Ranges { get; } = new ConcurrentQueue<string>();
@@ -99,11 +101,20 @@
                     int from = 0;
                     if (range != null)
                     {
-                        // Strips "Range:" and trims, keeping for example "bytes=8192-"; the part
-                        // between "bytes=" and the dash is then parsed as the start.
+                        // Strips "Range:" and trims, keeping for example "bytes=8192-".
                         range = range.Substring(6).Trim();
                         Ranges.Enqueue(range);
-                        from = int.Parse(range.Substring(6, range.IndexOf('-') - 6));
+                        if (IgnoreRange)
+                        {
+                            // From here on the request counts as one without a Range, so the
+                            // answer is a 200 with the whole body.
+                            range = null;
+                        }
+                        else
+                        {
+                            // The part between "bytes=" and the dash is the start.
+                            from = int.Parse(range.Substring(6, range.IndexOf('-') - 6));
+                        }
                     }
                     var head = (range == null ? "HTTP/1.1 200 OK\r\n" : "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + from + "-" + (Data.Length - 1) + "/" + Data.Length + "\r\n")
                         + (NoLength ? "" : "Content-Length: " + (Data.Length - from) + "\r\n") + "Connection: close\r\n\r\n";
